The gesture detector reports down, move, hold, swipe and up, but it has no notion of a tap. The up callback gives only the last and current positions, so a caller who wants to react to a tap has to record the start point and time and work it out again. Let callers ask to be told when a tracked touch ends quickly and close to where it began. A swipe, a long press, a drag that returns to its start or a canceled touch must not count. The distance and time limits should be adjustable, and existing callers must be unaffected.

The detector turns the first touch into five callbacks: down, move, hold, swipe and up. None of them means "the user tapped here". Up comes closest, but it fires for every tracked touch that ends or is canceled, whether the finger brushed the screen for a moment, rested on it for seconds or dragged across it. A caller who treats up as a tap reacts to all of those.

A caller cannot easily filter it from the arguments either. OnUp carries lastPosition and position, and once the finger has moved neither need be where it landed. Separating a tap from the rest means storing the position from the down callback, storing a time beside it, and watching every move in between. The detector already holds mStartPosition for its own use, so it is the natural place to make this decision once.

A tap needs three conditions: the touch stays near its starting point for its whole life, it ends soon enough, and it really ends rather than being canceled by the system. The first is easy to get wrong. Comparing only the start and end positions accepts a finger that travels away and comes back. I therefore keep a flag, mTapPossible, which Began sets to true and which any later frame can clear. Once cleared, it stays false until the next Began, so an excursion in the middle of the gesture is remembered.

I put that bookkeeping in one private method, updateTap, called right after the position is read and before the switch on the phase. The alternative is to scatter small checks through the Began, Moved, Stationary and Ended cases, which makes it easy to miss one. Calling it ahead of the switch also means the final position is tested before the Ended branch looks at the flag, so a jump that first shows up in the last frame still rules the tap out. On Began the method reads only the clock and never mStartPosition, so it does not matter that the switch has yet to run.

Take a touch that lands at (100, 200) inside the valid rect and lifts at (104, 203) a tenth of a second later. The distance is 5 pixels, far below SWIPE_MIN_DISTANCE, which is 50, so today there is no swipe and the caller gets only up, with (104, 203) as the current position. With the new behaviour the distance is within the default of 20 pixels and the time within the default of 0.3 seconds, so the tap callback receives (100, 200), and up then follows with the same arguments as before.

Now take a finger that lands at (100, 200), slides to (160, 200) and returns to (102, 200), all within a quarter of a second. The net movement is 2 pixels, so today it also produces just up at the end, indistinguishable there from the first case. Under the new rules the frame at (160, 200) is 60 pixels from the start, which is over 20, and the flag goes false. Coming back does not restore it, so no tap is reported. That is the case a simple endpoint comparison gets wrong.

I pass the start position to the tap callback rather than the release position. It is where the user aimed, and since only gestures that begin inside validRect are tracked, it is always a point inside that rect. The release point can drift slightly over the edge, which would be an unpleasant surprise for someone doing a hit test. The release position is still available from up, which comes immediately afterwards.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stands still when the time scale is zero, so on a paused screen every long press would measure as zero seconds and pass for a tap. The cost is that a long stall between frames counts towards the duration and may lose a tap. I accept that, because a missed tap is milder than a false one.

The limits are writable properties that start from constants. Distance is in pixels, as the swipe minimum is, and 20 pixels is a different physical size on a dense phone than on a coarse tablet, so one fixed figure will not suit every screen. Making it adjustable opens one trap: a caller may raise the tap distance beyond the swipe minimum, and a single gesture could then qualify as both. The tap condition therefore also requires direction to be 0, which keeps the two mutually exclusive whatever limits are chosen. With the defaults, a gesture between the two distances is neither, and I think that neutral band is desirable.

The callback itself is also a property, in the same form as validRect, rather than a sixth constructor argument. CameraControl builds the detector with five arguments, four of them null, and MotionControl builds its own with lambdas; both keep compiling without a change. When nobody sets onTap, the flag is still maintained but nothing extra is called, so those two classes see the same callbacks in the same order. The opening comment and the class summary list what the detector reports, so both need to mention the tap.

There is one boundary I leave alone. The detector reads only Input.GetTouch(0), so a second finger does not influence the decision, and a steady first finger in a short two-finger gesture can still count as a tap. Changing that would mean looking at other touches, which goes beyond what this class does for any of its present gestures.

A test has to feed touches in somehow, and since the class reads Input directly that probably means a device or a simulated input layer. It should pin down that a short, still touch gives one tap and then up; that the out-and-back drag, a canceled touch and a touch held past the limit give up without a tap; and that a 60 pixel slide gives a swipe and no tap even with the tap distance raised to 100. Movement of exactly the limit still counts, because both comparisons are strict.

@@ -1,13 +1,14 @@
 /*
  * Reads only the first touch each frame and turns its phases into callbacks, any of which may be
  * null. A gesture is tracked only if it began inside validRect. While it is tracked, Moved fires
- * the move callback, Stationary fires hold, and Ended or Canceled fire swipe and then up. Call
- * OnUpdate once per frame.
+ * the move callback, Stationary fires hold, and Ended or Canceled fire swipe and then up. A touch
+ * that ends quickly and never strays far from where it began fires tap just before up, unless it
+ * was a swipe or was canceled. Call OnUpdate once per frame.
  */
 using UnityEngine;
 
 /// <summary>
-/// 手势识别: 按下, 移动, 按住不动, 滑动, 抬起
+/// 手势识别: 按下, 移动, 按住不动, 滑动, 点击, 抬起
 /// 只处理在有效区域内按下的手势 (屏幕坐标, 原点在左下角)
 /// </summary>
 public class GestureDetector
@@ -21,11 +22,17 @@
 	//滑动的最小距离(像素)
 	private const float SWIPE_MIN_DISTANCE = 50.0f;
 
+	//点击允许的最大移动距离(像素)的默认值
+	private const float TAP_MAX_DISTANCE = 20.0f;
+	//点击允许的最长时间(秒)的默认值
+	private const float TAP_MAX_DURATION = 0.3f;
+
 	public delegate void OnDown(Vector2 position, bool inValidRect);
 	public delegate void OnMove(Vector2 lastPosition, Vector2 position);
 	public delegate void OnHold(Vector2 lastPosition, Vector2 position);
 	public delegate void OnSwipe(int direction, Vector2 lastPosition, Vector2 position);
 	public delegate void OnUp(Vector2 lastPosition, Vector2 position);
+	public delegate void OnTap(Vector2 position);
 
 	private OnDown mOnDown;
 	private OnMove mOnMove;
@@ -38,6 +45,12 @@
 	private Vector2 mStartPosition;
 	private Vector2 mLastPosition;
 
+	private OnTap mOnTap;
+	private float mTapMaxDistance = TAP_MAX_DISTANCE;
+	private float mTapMaxDuration = TAP_MAX_DURATION;
+	private bool mTapPossible = false;
+	private float mStartTime;
+
 	public GestureDetector(OnDown onDown, OnMove onMove, OnHold onHold, OnSwipe onSwipe, OnUp onUp)
 	{
 		mOnDown = onDown;
@@ -54,6 +67,55 @@
 	}
 
 	/// <summary>
+	/// 点击回调, 参数为按下时的位置, 可以为null
+	/// </summary>
+	public OnTap onTap
+	{
+		get { return mOnTap; }
+		set { mOnTap = value; }
+	}
+
+	/// <summary>
+	/// 点击允许的最大移动距离(像素)
+	/// </summary>
+	public float tapMaxDistance
+	{
+		get { return mTapMaxDistance; }
+		set { mTapMaxDistance = value; }
+	}
+
+	/// <summary>
+	/// 点击允许的最长时间(秒)
+	/// </summary>
+	public float tapMaxDuration
+	{
+		get { return mTapMaxDuration; }
+		set { mTapMaxDuration = value; }
+	}
+
+	/// <summary>
+	/// 更新当前手势是否仍可能是点击
+	/// </summary>
+	private void updateTap(TouchPhase phase, Vector2 position)
+	{
+		if (phase == TouchPhase.Began)
+		{
+			mTapPossible = true;
+			// Real time, so that a press is still measured while the time scale is zero.
+			mStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+		// Once cleared, the flag stays false until the next Began, so a drag that returns to its
+		// start is not a tap.
+		if (phase == TouchPhase.Canceled
+			|| Vector2.Distance(mStartPosition, position) > mTapMaxDistance
+			|| Time.realtimeSinceStartup - mStartTime > mTapMaxDuration)
+		{
+			mTapPossible = false;
+		}
+	}
+
+	/// <summary>
 	/// 每帧调用
 	/// </summary>
 	public void OnUpdate()
@@ -65,6 +127,7 @@
 
 		Touch touch = Input.GetTouch(0);
 		Vector2 position = touch.position;
+		updateTap(touch.phase, position);
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
@@ -108,6 +171,11 @@
 					{
 						mOnSwipe(direction, mLastPosition, position);
 					}
+					// A swipe is never a tap, even if tapMaxDistance exceeds the swipe distance.
+					if (direction == 0 && mTapPossible && mOnTap != null)
+					{
+						mOnTap(mStartPosition);
+					}
 					if (mOnUp != null)
 					{
 						mOnUp(mLastPosition, position);
